A colour in a profile can only be read as an array of three or four numbers. Anyone editing a profile by hand is likely to have a hex code from a colour picker, or an object with r, g and b, and both are refused with an exception. Please let profiles give colours in those two forms as well, with alpha optional and fully opaque when left out. Incomplete or malformed colours must still be refused, and the message should name every accepted form. Arrays must read as they do now, and saving must keep writing arrays.

The colour converter's ReadJson loads one token and recognises a single shape: a JArray with three or four elements. Everything else reaches the JsonSerializationException, and the comment there says so outright, naming an {r,g,b} object as something that throws. The limit is therefore deliberate, but it is a poor fit for a file people edit. ChassisApi reads profiles from disk with File.ReadAllText and these settings, so whatever a person types into a colour field ends up in this method.

Two other spellings matter in practice. One is the hex code, which is what nearly every picker and paint program puts on the clipboard. The other is the object with r, g, b and a, which is how Unity's JsonUtility writes a Color. Today someone holding either has to convert it to fractions by hand, and dividing 0x2E by 255 in one's head is just the sort of step that yields a slightly wrong dashboard. Reading both directly removes that work.

Take "#2E3D47" as a concrete input. At present the token is a string, the array test fails, and the exception reads: a colour must be [r, g, b] or [r, g, b, a], got "#2E3D47". With the new reading the bytes 46, 61 and 71 are each divided by 255, giving roughly 0.1804, 0.2392 and 0.2784 with alpha 1. Likewise {"r":0.2,"g":0.24,"b":0.28} throws now, and becomes the same opaque colour that [0.2, 0.24, 0.28] already gives.

For the hex form I consider Unity's ColorUtility.TryParseHtmlString, since UnityEngine is already imported. It accepts more than I want to promise, though: colour names and short forms as well. Once a profile uses a name, the mod has to honour it for good. A small parser that takes a hash followed by exactly six or eight digits is easy to describe and easy to reject against. uint.TryParse with NumberStyles.AllowHexSpecifier does the real work; that style permits no sign and no surrounding whitespace, so a check on the length and the leading hash is enough around it.

Six digits carry no alpha, so I shift the parsed value up by one byte and fill in 0xFF. After that both lengths unpack in the same way, red from the top byte down to alpha at the bottom. That keeps the opaque default in one place instead of building the colour twice, and it matches what a three-element array does with its missing fourth value.

The object form needs more care over missing parts. Calling obj.Value<float>("g") on an object without g returns 0, so a mistyped key would quietly turn the colour purple or black. I would sooner refuse it, in the same spirit as the array branch, which refuses two elements instead of filling in the rest. So r, g and b must all be present as numbers, while a may be absent. If a is there but is null or text, the whole value is refused, because the author evidently meant something by it. Other properties in the object are skipped, which agrees with MissingMemberHandling.Ignore in the settings.

I leave the array branch itself as it stands. Its length test and its conversions stay the same, so existing profiles read to the same values. The new branches come after it and only see tokens that would otherwise have thrown. I also don't clamp object components to the range 0 to 1: the array branch hands its numbers straight to Color, and two spellings of the same numbers ought to agree. Hex can't leave that range anyway.

Writing stays an array of four elements, so there is one consequence a user may notice: a profile written with a hex code and then saved by the mod comes back with an array in its place. Preserving the original spelling would mean storing it beside the Color, and a plain Color has nowhere to put it. I think that is acceptable, and the header comment should say it so nobody takes it for a bug.

The rounding on write deserves a check, because Clone serialises and deserialises through these same settings. Three decimal places can be off by at most 0.0005, which is about 0.13 of a 1/255 step, so the nearest byte never changes. For the example, 0.18, 0.239 and 0.278 multiplied by 255 give 45.9, 60.9 and 70.9, which are 46, 61 and 71 again. The digits therefore survive both a clone and a save, and I note that on the write side, so that whoever is tempted to drop to two places sees what depends on the third.

The exception text has to change too, since the present one would deny forms that now work. It lists the three shapes, says alpha is optional in each, and still ends with the offending token. The exception type stays JsonSerializationException, so code that catches it keeps working; anything matching the exact wording would have to be checked, though that seems improbable. The comments about what is accepted have to follow as well: the header, the settings summary and the one inside ReadJson.

Tests should pin each form with and without alpha, including upper and lower case digits, and "#2E3D4780" giving an alpha of 128/255. Refusals matter just as much: a five-digit hex, a missing hash, "#GG0000", a colour name, an object lacking b, and an object whose a is null should all give the JsonSerializationException. One more test should read a hex colour, write it, read it again and compare the bytes, and another should confirm that two-element arrays still throw.

@@ -4,6 +4,8 @@
  * ChassisProfile.Clone serialises and deserialises through these same settings, so every vector
  * and colour in a clone passes through the rounding below. Output is indented, null fields are
  * written, and JSON properties with no matching member are ignored on read.
+ * A colour may be read from more than it is written as: besides the array, an {r,g,b} object or a
+ * "#rrggbb" string, each with optional alpha. Whichever form came in, an array goes out.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
 /// <summary>JSON as the mod writes it: vectors and colours as plain arrays.</summary>
 internal static class ProfileJson
 {
-    /// <summary>The settings to serialise and read with — arrays for vectors and colours, unknown properties skipped.</summary>
+    /// <summary>The settings to serialise and read with — vectors and colours written as arrays, colours also
+    /// read from objects and hex strings, unknown properties skipped.</summary>
     internal static readonly JsonSerializerSettings Settings = new()
     {
         Formatting = Formatting.Indented,
@@ -30,6 +33,25 @@
         "(" + v.x.ToString("F3", CultureInfo.InvariantCulture) + ", " +
         v.y.ToString("F3", CultureInfo.InvariantCulture) + ", " +
         v.z.ToString("F3", CultureInfo.InvariantCulture) + ")";
+
+    /// <summary>
+    /// A colour from "#rrggbb" or "#rrggbbaa", in either letter case; without the last pair alpha is 1.
+    /// False for anything else, colour names and the three-digit short form included.
+    /// </summary>
+    private static bool TryHex(string text, out Color color)
+    {
+        color = default;
+        if ((text.Length != 7 && text.Length != 9) || text[0] != '#')
+            return false;
+        if (!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out uint bits))
+            return false;
+        if (text.Length == 7)
+            bits = (bits << 8) | 0xFF;
+        color = new Color((bits >> 24) / 255f, ((bits >> 16) & 0xFF) / 255f,
+            ((bits >> 8) & 0xFF) / 255f, (bits & 0xFF) / 255f);
+        return true;
+    }
 
     private sealed class Vector3Converter : JsonConverter
     {
@@ -65,13 +87,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes [r, g, b, a] only; reads that, [r, g, b], an {r,g,b} or {r,g,b,a} object, and hex digits.
+    /// </summary>
     private sealed class ColorConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType) => objectType == typeof(Color);
 
         /// <summary>
         /// Always writes four elements, alpha included, each rounded to three places, so 0.55 stays
-        /// 0.55 but 0.4217 becomes 0.422.
+        /// 0.55 but 0.4217 becomes 0.422. Three places are finer than one step of 1/255, so a colour
+        /// read from hex digits still stands for the same digits after a save or a clone.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -88,13 +114,38 @@
             JsonSerializer serializer)
         {
             JToken token = JToken.Load(reader);
-            // A three-element array gets alpha 1, so [0.2, 0.24, 0.28] reads as fully opaque; any
-            // other length, or a non-array such as an {r,g,b} object, throws.
+            // Alpha is 1 when left out of any form, so [0.2, 0.24, 0.28] reads as fully opaque; an
+            // array of any other length throws.
             if (token is JArray arr && (arr.Count == 3 || arr.Count == 4))
                 return new Color(arr[0].Value<float>(), arr[1].Value<float>(), arr[2].Value<float>(),
                     arr.Count == 4 ? arr[3].Value<float>() : 1f);
+            // An object, the way Unity's own JsonUtility writes a colour.
+            if (token is JObject obj && TryObject(obj, out Color named))
+                return named;
+            if (token.Type == JTokenType.String && TryHex(token.Value<string>(), out Color hex))
+                return hex;
             throw new JsonSerializationException(
-                "a colour must be [r, g, b] or [r, g, b, a], got " + token.ToString(Formatting.None));
+                "a colour must be [r, g, b], {r, g, b} or \"#rrggbb\", each with optional alpha, got " +
+                token.ToString(Formatting.None));
         }
+
+        /// <summary>
+        /// r, g and b must all be there as numbers, since one read as 0 for want of a key would
+        /// quietly change the colour; a may be left out. Other properties are skipped.
+        /// </summary>
+        private static bool TryObject(JObject obj, out Color color)
+        {
+            color = default;
+            JToken a = obj["a"];
+            if (!IsNumber(obj["r"]) || !IsNumber(obj["g"]) || !IsNumber(obj["b"]) ||
+                (a != null && !IsNumber(a)))
+                return false;
+            color = new Color(obj.Value<float>("r"), obj.Value<float>("g"), obj.Value<float>("b"),
+                a != null ? a.Value<float>() : 1f);
+            return true;
+        }
+
+        private static bool IsNumber(JToken token) =>
+            token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float);
     }
 }
